The account popup puts the focus on the combo box, but it gives no way of its own to find an account by name. Each entry begins with the account code, so someone who only remembers "Banka" has to scroll through the list. Let the user type part of a code or name and have the matching account selected, ignoring case. Entries that begin with the typed text should win. Show the typed text in the window title, let Backspace shorten it, and beep when nothing matches. Picking by hand starts the search afresh. Enter, Escape and the buttons keep working as they do.

The form exists to answer one question: which account the money leaves from. The constructor fills the combo box with "code - name" strings, preselects the priority account or the first entry, and the load handler puts the focus on the combo box. So the first key the user presses already lands in the right control, yet this class does nothing to turn typed letters into a choice of account.

The cause lies in the shape of the entries. Because the code comes first, any matching that the platform does by itself on a plain drop-down list works from the start of the string, which is to say from the code. A name sits behind the separator and cannot be reached that way. With a handful of accounts this hardly matters. With a long list the user has to know the code or read every line.

I want the search to live on the combo box that is already there. A separate text box would need a designer change and would take the focus away from the control that handles Enter and Escape. Filtering the data source down to the matches is another route, but rebinding resets the selected item, and the user would lose sight of the other accounts. Moving the selection within the full list leaves the entries and their order alone, and the code is still taken from the selected string when the user confirms.

Matching has to respect people who do type codes. If I simply took the first entry that contains the text, typing "2" with "120 - Kasa" above "200 - Banka" would land on 120, which is wrong for someone starting to type 200. So an entry that begins with the text returns at once, and an entry that merely contains it is remembered and used only if no better one turns up. One pass over the items is enough for both.

Take the two entries "120 - Kasa" and "320 - Banka" with the first one selected. Today typing "b" matches neither branch of the KeyDown handler in this class, and neither string begins with that letter, so matching from the start would find nothing either. With the search, "b" is found inside the second entry, index 1 is selected, and pressing Enter gives a Selection of "320". Typing "3" also selects the second entry, this time because it begins with that digit. Typing "z" finds nothing, so it beeps, and both the selection and the search text stay as they were.

Case needs some care because the names are probably Turkish. An ordinal comparison that ignores case does not pair dotted and dotless i the way a Turkish reader expects. I therefore compare through the current culture's CompareInfo with IgnoreCase, which follows the user's own settings. That calls for the globalization import, and the beep calls for the media one.

The search text needs a life cycle the user can follow. A timeout is the usual trick, but it is invisible and punishes slow typists. I prefer to keep the text until it is changed and to show it in brackets after the window title. Backspace removes the last character and searches again; when the text becomes empty the title returns to what it was and the selection stays put. A rejected character is never added, so the text on display always belongs to a real match. When the user picks an entry by mouse or arrow key, SelectionChangeCommitted clears the text. Setting SelectedIndex from code does not raise that event, so the search does not wipe itself out.

Some keys need separate treatment. Enter and Escape arrive in KeyPress as control characters, and I return early for those without marking them handled, so confirming and cancelling go on as before. Backspace is the one control character I take. Leading spaces are trimmed, because every entry has spaces around its dash and a lone space would otherwise jump to the first account. Handled characters no longer reach the control's own matching, so repeating a digit to step through similar codes now extends the text instead. I also have to check that the designer has no autocomplete set on this combo box, since it would no longer see those characters.

The events are hooked where the list is filled, next to the line that enables the select button, so both constructors should get them through the same call. The title is read when a search begins, not at construction, so a title set later by the opener is still restored correctly. The calling screen opens the popup and returns when Selection is null, otherwise it looks the account up by that code; neither step changes. The existing test step that clicks the select button types nothing, so it still takes the preselected account.

Tests should pin down that a name fragment selects the right entry, that a beginning match beats an earlier entry which only contains the text, and that an unmatched letter leaves selection and title alone. It is also worth asserting that Backspace down to nothing restores the title, and that picking by hand followed by a new letter starts from that letter only. A run under the Turkish culture with a name containing a capital dotted I would guard the choice of comparison.

@@ -3,9 +3,13 @@
  * The constructor fills the combo box with "code - name" strings and preselects PriorityHesap when
  * it is set. Choosing with the button or Enter splits the chosen string back to its code and
  * closes the form. Cancel or Escape closes the form with Selection set to null.
+ * Typing in the combo box selects the first account whose code or name matches the typed text,
+ * and the title bar shows that text while the search is active.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 using Hesap = BriteNor.Hesap;
@@ -17,6 +21,9 @@
     {
         decimal toplam;
         public string Selection;
+        // Text typed so far in the combo box, and the window title without it.
+        string aranan = String.Empty;
+        string baslik;
 
         public PopupHesapForm()
         {
@@ -61,6 +68,8 @@
                 cmbPopupGonderenHesap.SelectedIndex = 0;
 
             btnPopupGonderenHesapKaydet.Enabled = (lstHesaplar.Count > 0);
+            cmbPopupGonderenHesap.KeyPress += cmbPopupGonderenHesap_KeyPress;
+            cmbPopupGonderenHesap.SelectionChangeCommitted += cmbPopupGonderenHesap_SelectionChangeCommitted;
         }
 
         private void btnPopupGonderenHesapKaydet_Click(object sender, EventArgs e)
@@ -94,6 +103,56 @@
             }
         }
 
+        private void cmbPopupGonderenHesap_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter and Escape also arrive here as control characters; only Backspace is used.
+            if (e.KeyChar != '\b' && Char.IsControl(e.KeyChar)) return;
+            e.Handled = true;
+            string yeni;
+            if (e.KeyChar == '\b')
+                yeni = aranan.Length > 0 ? aranan.Substring(0, aranan.Length - 1) : aranan;
+            else
+                yeni = (aranan + e.KeyChar).TrimStart();
+            if (yeni.Length > 0)
+            {
+                int sira = HesapBul(yeni);
+                if (sira < 0)
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+                cmbPopupGonderenHesap.SelectedIndex = sira;
+            }
+            AramayiAyarla(yeni);
+        }
+
+        // Raised only when the user picks an item, not when the search sets SelectedIndex.
+        private void cmbPopupGonderenHesap_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            AramayiAyarla(String.Empty);
+        }
+
+        // An item that begins with the text wins over an earlier one that only contains it.
+        private int HesapBul(string metin)
+        {
+            CompareInfo karsilastirma = CultureInfo.CurrentCulture.CompareInfo;
+            int iceren = -1;
+            for (int i = 0; i < cmbPopupGonderenHesap.Items.Count; i++)
+            {
+                int yer = karsilastirma.IndexOf((string)cmbPopupGonderenHesap.Items[i], metin, CompareOptions.IgnoreCase);
+                if (yer == 0) return i;
+                if (yer > 0 && iceren < 0) iceren = i;
+            }
+            return iceren;
+        }
+
+        private void AramayiAyarla(string yeni)
+        {
+            if (aranan.Length == 0) baslik = this.Text;
+            aranan = yeni;
+            this.Text = aranan.Length > 0 ? String.Format("{0} [{1}]", baslik, aranan) : baslik;
+        }
+
         private void PopupHesapForm_Load(object sender, EventArgs e)
         {
             cmbPopupGonderenHesap.Focus();
